The two loopback socket tests for the packet layer depend on TCP timing. Each makes a single read and assumes that everything sent arrives in it, so a split delivery fails a correct client. If nothing is sent, the read blocks forever. The heartbeat test also sleeps for a fixed time, and a failed check leaves the client connected and the listener open for later tests.

Make both tests independent of how TCP splits the data, have them fail in bounded time when expected bytes never arrive, and always clean up. Every existing check must stay, including exactly three heartbeats.

The two socket tests have the same shape. They bind a TcpListener to port 0, connect the client's NetWork to it, accept a Socket, call Receive once into a 256-byte buffer and inspect the result. The weak point is that single Receive. TCP carries a byte stream and keeps no packet boundaries, so one call may return part of what was sent, all of it, or data from several sends together.

The login test admits this in its own comment, which says that it relies on the whole small packet arriving in one read. On loopback that usually holds, but nothing guarantees it. Suppose the first read returns only the header. The copy in got then has no body, and reading "玩家一" from it fails although the client did nothing wrong. If the client sends nothing at all, Receive has no timeout and the test run hangs instead of reporting a failure.

The heartbeat test works around the same problem with Thread.Sleep(200) and then expects one Receive to return 3 * HEAD_SIZE bytes. On a busy machine only two heartbeats may have arrived by then. In that case n is 2 * HEAD_SIZE, and Assert.Equal fails on the count although the third heartbeat is still on its way. A longer sleep would make this rarer, but it would slow every passing run and still guarantee nothing.

Cleanup is the third weakness. The accepted Socket sits in a using statement, but Disconnect and listener.Stop come after that block. When an assertion inside the block throws, neither call runs. The client's network_ then stays connected and the listener keeps its port. Whether Scene.Start resets that connection for the next test would have to be checked, and I prefer not to depend on it. The same gap exists earlier: if the assertion on Connect fails, the listener is never stopped.

Since both tests share all three weaknesses, I want one small helper that owns the server end of the connection, not two sets of repairs. A private nested class, LoopbackPeer, fits because it has state to hold: the listener, the connected NetWork and the accepted socket. Static helper methods could solve the reading, but each test would still need its own try/finally for the teardown.

The core of the helper is a Receive(count) method that loops until exactly count bytes are in the array. Each pass asks only for what is still missing, so the method never takes bytes that belong to the next packet. A return value of 0 means that the other side has closed the connection. Without a check the loop would spin forever there, so it asserts n > 0 and reports how many of the expected bytes had arrived.

For the login packet the test should not have to know the size in advance, because that depends on how WriteString encodes its text. The packet states its own length: the first ushort of a packaged stream is the total length, header included. ReceivePacket therefore reads HEAD_SIZE bytes, takes the length from them and reads the remainder. This assumes that StreamToServer packages the stream before sending it, which it probably does, since the test already runs HandlePakage on the received copy.

With the split from the login example, the first call to Receive(HEAD_SIZE) returns the header, and the second call waits for the body however many pieces it comes in. The opposite case matters too. If the same Update tick also sent another packet right behind the login, today's read could put both into got. ReceivePacket leaves the second one unread in the socket. I join header and body into one array and hand that to got.Write in a single call, so the test still builds its stream the way it does now.

A header with a length smaller than HEAD_SIZE makes the remaining count negative, and allocating the array then throws. That is a blunt message, but it fails the test at the right place, and a separate assertion for it seems unnecessary. A length equal to HEAD_SIZE gives a body of zero bytes, for which the loop does not run at all.

For heartbeats I read HEAD_SIZE bytes three times and check the message id two bytes into each header, as the present loop does. In the slow case from before, the third read simply waits for the late packet and the test passes. If only two heartbeats are ever sent, the third read times out with a SocketException, so a missing heartbeat still fails the test.

Reading exactly three headers would, however, lose the upper half of the present count. Today a fourth heartbeat in the buffer makes n equal to 4 * HEAD_SIZE, and the assertion fails. To keep that check, the test ends by asserting that nothing more follows. The helper polls the socket for up to 200 milliseconds and then requires Available to be 0. With a fourth heartbeat, Available is HEAD_SIZE and the assertion shows that number. This wait is as long as the old sleep, but it serves a different purpose: it can only miss a surplus packet that is very late, and it cannot fail a correct client for being slow.

I set ReceiveTimeout on the accepted socket to 5000 milliseconds. That is generous for loopback, and it costs a passing run nothing because Receive returns as soon as data is there. AcceptSocket itself stays without a limit. It runs only after Connect has returned true, so a connection is most likely already pending at that point, and I see no need for polling there.

Dispose keeps today's order: the accepted socket first, then Disconnect on the client, then the listener. Connecting is a separate method called inside the using block and not part of a constructor, because a constructor that throws would leave nothing to dispose. The helper remembers the NetWork only after the assertion on Connect has passed. A failed connection therefore stops the listener and does not call Disconnect on a client that never connected.

What the tests pin down stays the same: the login's id and its three fields, the three heartbeat ids, and no bytes beyond those three headers. The sending side is untouched, including the explicit Update after StreamToServer and the run of one-second frames. The description at the top of the file talks about binding a listener and reading raw bytes in the tests themselves, so it needs to mention the helper and the way it reads.

@@ -1,9 +1,9 @@
 /*
  * Exercises the client's packet layer: BinaryStream framing, NetWork sending over a real loopback
- * TCP socket, NetMsgCenter dispatching replies, and the heartbeat timer. The socket tests bind a
- * TcpListener to port 0 so a free port is picked, connect NetWork to it and read raw bytes on the
- * accepted socket. The reply tests skip the network and feed a packaged stream straight into
- * NetMsgCenter.
+ * TCP socket, NetMsgCenter dispatching replies, and the heartbeat timer. The socket tests use
+ * LoopbackPeer, which binds a TcpListener to port 0 so a free port is picked, connects NetWork to
+ * it and reads an exact number of raw bytes on the accepted socket. The reply tests skip the
+ * network and feed a packaged stream straight into NetMsgCenter.
  */
 using System;
 using System.Net;
@@ -26,16 +26,73 @@
         return got;
     }
 
+    /// <summary>
+    /// The server end of one loopback connection from NetWork. Disposing it closes both ends and
+    /// the listener, also when a check in the middle of a test fails.
+    /// </summary>
+    sealed class LoopbackPeer : IDisposable
+    {
+        const int RECEIVE_TIMEOUT_MS = 5000;
+        const int QUIET_MICROSECONDS = 200000;
+        readonly TcpListener listener_ = new TcpListener(IPAddress.Loopback, 0);
+        NetWork net_;
+        Socket socket_;
+
+        public void Connect(NetWork net)
+        {
+            listener_.Start();
+            Assert.True(net.Connect("127.0.0.1", ((IPEndPoint)listener_.LocalEndpoint).Port));
+            net_ = net;
+            socket_ = listener_.AcceptSocket();
+            socket_.ReceiveTimeout = RECEIVE_TIMEOUT_MS;
+        }
+
+        // Reads exactly count bytes, however TCP splits them, and leaves later bytes unread.
+        public byte[] Receive(int count)
+        {
+            byte[] bytes = new byte[count];
+            int got = 0;
+            while (got < count)
+            {
+                int n = socket_.Receive(bytes, got, count - got, SocketFlags.None);
+                Assert.True(n > 0, "connection closed after " + got + " of " + count + " bytes");
+                got += n;
+            }
+            return bytes;
+        }
+
+        // The first ushort of a packet is its whole length, header included.
+        public byte[] ReceivePacket()
+        {
+            byte[] packet = Receive(BinaryStream.HEAD_SIZE);
+            byte[] body = Receive(BitConverter.ToUInt16(packet, 0) - packet.Length);
+            Array.Resize(ref packet, packet.Length + body.Length);
+            body.CopyTo(packet, packet.Length - body.Length);
+            return packet;
+        }
+
+        public void AssertNothingMore()
+        {
+            socket_.Poll(QUIET_MICROSECONDS, SelectMode.SelectRead);
+            Assert.Equal(0, socket_.Available);
+        }
+
+        public void Dispose()
+        {
+            if (socket_ != null) socket_.Dispose();
+            if (net_ != null) net_.Disconnect();
+            listener_.Stop();
+        }
+    }
+
     [Fact]
     public void LoginPacketGoesOutThroughNetWorkWithItsFields()
     {
         Scene.Start();
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
         NetWork net = GameCenter.instance_.network_;
-        Assert.True(net.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-        using (Socket server = listener.AcceptSocket())
+        using (LoopbackPeer server = new LoopbackPeer())
         {
+            server.Connect(net);
             BinaryStream stm = new BinaryStream((ushort)MSGTYPE_C2LOGIN.PLAYER_LOGIN);
             stm.WriteString("玩家一");
             stm.WriteString("pw");
@@ -44,12 +101,9 @@
             // The packet is expected on the socket only after an Update tick that follows
             // StreamToServer, so Update runs before the server side reads.
             net.Update();
-            byte[] buf = new byte[256];
-            // A single Receive relies on the whole small packet arriving in one read, which 256
-            // bytes is enough to hold.
-            int n = server.Receive(buf);
+            byte[] packet = server.ReceivePacket();
             BinaryStream got = new BinaryStream();
-            got.Write(buf, 0, n);
+            got.Write(packet, 0, packet.Length);
             // HandlePakage runs on the received copy before anything is read. The message id is
             // then read, and the read position is moved to HEAD_SIZE, where the body starts.
             got.HandlePakage();
@@ -59,8 +113,6 @@
             Assert.Equal("pw", got.ReadString());
             Assert.Equal(1001u, got.ReadUInt32());
         }
-        net.Disconnect();
-        listener.Stop();
     }
 
     [Fact]
@@ -112,26 +164,21 @@
     public void HeartbeatGoesOutEveryHeartbeatTimeOfFrameTime()
     {
         Scene.Start();
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Assert.True(GameCenter.instance_.network_.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-        using (Socket server = listener.AcceptSocket())
+        using (LoopbackPeer server = new LoopbackPeer())
         {
+            server.Connect(GameCenter.instance_.network_);
             // With HEARTBEAT_TIME equal to H, the loop runs 2H+1 one-second frames, and exactly
             // three heartbeat packets are expected over that span.
             for (int i = 0; i <= 2 * ConstValue.HEARTBEAT_TIME; i++) EngineHost.Frame(1f);
-            // The sleep gives the socket time to deliver all three packets so that one Receive
-            // reads them together.
-            System.Threading.Thread.Sleep(200);
-            byte[] buf = new byte[256];
-            int n = server.Receive(buf);
-            Assert.Equal(3 * BinaryStream.HEAD_SIZE, n);
-            // Each heartbeat is a bare header, so packets sit HEAD_SIZE bytes apart and the
+            // Each heartbeat is a bare header, so every packet is HEAD_SIZE bytes long and the
             // message id is the ushort two bytes into each one.
-            for (int at = 0; at < n; at += BinaryStream.HEAD_SIZE)
-                Assert.Equal(MSGTYPE_C2LOGIN.HEARTBEAT, BitConverter.ToUInt16(buf, at + 2));
+            for (int beat = 0; beat < 3; beat++)
+            {
+                byte[] head = server.Receive(BinaryStream.HEAD_SIZE);
+                Assert.Equal(MSGTYPE_C2LOGIN.HEARTBEAT, BitConverter.ToUInt16(head, 2));
+            }
+            // A fourth heartbeat would still be unread here.
+            server.AssertNothingMore();
         }
-        GameCenter.instance_.network_.Disconnect();
-        listener.Stop();
     }
 }
